A request to preserve the session across a lock has no time limit today. Once set, it counts for every later lock until someone clears it, even if the lock it was meant for never came. Let callers of SetPreserveSessionIntent optionally say how long the request is good for. After that time, or if the recorded limit is unreadable, the lock should be treated as an ordinary one. A zero or negative duration should be rejected. Setting the intent without a duration must keep working as now and drop any earlier limit, and clearing must remove the limit too.

The intent to preserve a session is a single marker: SetPreserveSessionIntent writes the value "PreserveSession" under KmLockIntentKey in the session's AdditionalInfo. ShouldPreserveSessionOnEngineLock then asks whether that exact value is there and whether the session has an active user. Nothing in either method knows when the marker was written, so a marker written for a lock expected within seconds reads exactly the same an hour later.

That matters because the marker describes something about to happen. The controller both sets and clears it, so the normal path is probably tidy, but the lock decision depends entirely on the clear having run. If the expected lock never arrives and nothing clears the marker, the next unrelated lock is also treated as one to preserve. A caller that knows how long its lock should take currently has no way to say so.

I want the duration to be opt-in, as an overload of SetPreserveSessionIntent taking a TimeSpan. Imposing a default limit on the existing method would change what the controller gets today, and I have no basis for choosing a number. An optional parameter on the existing method would also compile for current source callers, but it changes the signature that already built assemblies bind to, and this is a public helper concerned with two processes. A separate overload leaves that signature alone.

The limit has to travel with the session, since the key is documented as shared between the self-hosted process and the engine. I considered packing the time into the intent value, but the check is an exact comparison with "PreserveSession", so any reader still using that comparison would stop recognising the intent. A second entry under its own key leaves the existing key and value untouched, and a reader unaware of it simply behaves as before. I store the UTC tick count of the expiry moment as invariant digits, which avoids culture and time zone questions. Both sides have to agree roughly on the clock; they probably run on the same machine, but that is worth confirming before anyone picks very short durations.

A second entry brings a stale-data trap of its own. If a caller sets a limited intent and later an unlimited one, a leftover expiry would silently cut the second one short. So the method without a duration has to remove the expiry after writing the marker, and the overload can build on it and then record its own limit. ClearLockIntent needs the same care: it currently acts only when the intent key is present, so I drop that condition and remove both keys whenever AdditionalInfo exists. Removing an absent dictionary key does nothing, so clearing an unmarked session stays harmless.

Take a session with an active user and an intent set for 30 seconds. A lock after 10 seconds finds the current ticks below the stored value and preserves the session. A lock after 45 seconds finds them above it and returns false. With the present code a caller can only set the plain marker, and both locks return true. With the plain marker under the new code there is no expiry entry, the extra check reports nothing expired, and both locks still return true.

For the edges, I treat the exact expiry moment as expired. An expiry entry that does not parse as digits also counts as expired, because a limit was evidently intended and an ordinary lock is the predictable fallback. A zero or negative duration throws ArgumentOutOfRangeException, since it would create an intent that is dead on arrival. I compute the expiry before touching the session, so a duration too large for DateTime also throws without leaving a half-written marker.

Tests should pin the plain marker being preserved with no time limit, a limited intent being honoured while current, and one whose stored ticks lie in the past being refused. Writing the expiry entry directly avoids sleeping in tests, and the same approach covers unreadable text. I would also check that a plain set after a limited one leaves no expiry, that clearing removes both entries, and that a rejected duration leaves AdditionalInfo unchanged.

@@ -1,5 +1,7 @@
 namespace Mps.Client.Mfp.Km.Auth.WebApi.Helpers
 {
+    using System;
+    using System.Globalization;
     using Evritro.Mfp.Services.Lib.Session.Interfaces;
     using Evritro.Rest;
 
@@ -20,6 +22,11 @@
         public const string PreserveSessionIntent = "PreserveSession";
 
         /// <summary>
+        /// Shared key carrying the optional expiry of the intent, as UTC ticks in invariant digits.
+        /// </summary>
+        public const string KmLockIntentExpiryKey = "KmLockIntentExpiry";
+
+        /// <summary>
         /// Returns true if the supplied session contains an attested user session
         /// that can safely be preserved across a device lock.
         /// </summary>
@@ -36,8 +43,28 @@
         /// </summary>
         public static void SetPreserveSessionIntent(ISession session)
         {
-            // Any existing intent is overwritten. A null session or null AdditionalInfo throws.
+            // Any existing intent is overwritten and any earlier expiry is dropped. A null
+            // session or null AdditionalInfo throws.
             session.AdditionalInfo[KmLockIntentKey] = PreserveSessionIntent;
+            session.AdditionalInfo.Remove(KmLockIntentExpiryKey);
+        }
+
+        /// <summary>
+        /// Marks the supplied session as one that should be preserved when the MFP is locked
+        /// within the given time from now.
+        /// </summary>
+        public static void SetPreserveSessionIntent(ISession session, TimeSpan validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFor));
+            }
+
+            // Computed first so that an oversized duration throws before the session is touched.
+            var expiryTicks = DateTime.UtcNow.Add(validFor).Ticks;
+
+            SetPreserveSessionIntent(session);
+            session.AdditionalInfo[KmLockIntentExpiryKey] = expiryTicks.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -46,9 +73,10 @@
         public static void ClearLockIntent(ISession session)
         {
             // A null session or null AdditionalInfo is tolerated, and a missing key is a no-op.
-            if (session?.AdditionalInfo != null && session.AdditionalInfo.ContainsKey(KmLockIntentKey))
+            if (session?.AdditionalInfo != null)
             {
                 session.AdditionalInfo.Remove(KmLockIntentKey);
+                session.AdditionalInfo.Remove(KmLockIntentExpiryKey);
             }
         }
 
@@ -57,13 +85,26 @@
         /// </summary>
         public static bool ShouldPreserveSessionOnEngineLock(ISession session)
         {
-            // The intent marker alone is not enough; an active token must also be present. The
-            // string match is exact and case-sensitive, and AdditionalInfo is not null-checked
-            // here.
+            // The intent marker alone is not enough; it must not have expired and an active
+            // token must also be present. The string match is exact and case-sensitive, and
+            // AdditionalInfo is not null-checked here.
             return session != null &&
                    session.AdditionalInfo.TryGetValue(KmLockIntentKey, out var intent) &&
                    intent == PreserveSessionIntent &&
+                   !IsLockIntentExpired(session) &&
                    HasActiveUserSession(session);
+        }
+
+        private static bool IsLockIntentExpired(ISession session)
+        {
+            // No expiry means no time limit; an unreadable expiry counts as expired.
+            if (!session.AdditionalInfo.TryGetValue(KmLockIntentExpiryKey, out var expiry))
+            {
+                return false;
+            }
+
+            return !long.TryParse(expiry, NumberStyles.None, CultureInfo.InvariantCulture, out var expiryTicks) ||
+                   DateTime.UtcNow.Ticks >= expiryTicks;
         }
     }
 }
